The shared check that every code-table mapper runs through states the same two things twice: that a save must go through without an error message, and that the rows read back in code order must carry exactly the expected codes. The copies can drift apart and hide what each step actually expects. Please state each rule once, with every existing check kept and just as strict.

_PruefeMapper saves in two situations: four times in the loop over the codes 1, 2, 5 and A1, and once more for the changed row fuenf. Both are followed by the same long assertion on HatFehler, with the mapper's own messages as the failure text. It also reads everything twice, into gelesen and into rest. Each time it sorts with an OrderBy over _Wert and kennzeichenSpalte, makes a list, and then projects the same column again to compare it with the expected codes. What differs between the two reads is only the list of codes, and that is the part hardest to spot in those lines.

The repetition matters because the later assertions rely on position. gelesen[2] is taken to be code 5, gelesen[1] is the row to delete, and rest[1] must carry the changed description. All of this holds only if the sort order and the code comparison use the same column. If someone adjusts one copy, say the sort, and forgets the other, the positions mean different things in the two halves of the test. I want reading, sorting and comparing to be one step that hands back the rows it has just checked.

I make both steps local functions inside _PruefeMapper. They need mapper, p and kennzeichenSpalte, which are all in scope there, and neuesKennzeichen already captures mapper and p in the same way. Static methods on the class would have to take those three as parameters at every call, which brings back much of the noise. The reading step takes its expected codes as a params array, so the existing kennzeichen array can be passed as it is and the second read can simply spell out its codes.

Take the first read. Today the rows of mandant 1 come back sorted as 1, 2, 5, A1 and are compared with kennzeichen; afterwards the same comparison runs on the same sorted list, and gelesen[2] is still code 5. If the inserted row of mandant 2 leaked in, the codes would be 1, 2, 3, 5, A1, and the comparison fails before any position is used, now as then. For the second read, once code 2 is deleted, the expected 1, 5, A1 are compared in the same way and rest[1] remains the changed row. If the delete did nothing, the extra 2 would still fail the comparison.

The failure texts stay the same, since the same assertions run with the same arguments. The one visible difference is that a failure is now raised inside the local function, so the step that failed is found one frame further up the stack. I leave the Loesche call as it is: it has no error assertion of its own today, and its effect is pinned by the read right after it. No new cases are needed, because every mapper in the theory already runs through both functions.

@@ -168,12 +168,26 @@
             // HoleNeuesKennzeichen is not a member of DatenMapper<T>, so it is bound at run time
             // on the concrete mapper.
             Func<string> neuesKennzeichen = () => ((dynamic)mapper).HoleNeuesKennzeichen(p);
+            // Saves one row and fails with the mapper's own messages if it reports an error.
+            void SpeichereOhneFehler(T zeile)
+            {
+                mapper.Speichere(p, zeile);
+                Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), mapper.AktuelleFehlermeldungen.ToString());
+            }
+            // Reads all rows sorted by code and checks that exactly the expected codes come back.
+            // A position in erwartet is therefore also the position of its row in the result.
+            List<T> LiesUndPruefe(params string[] erwartet)
+            {
+                List<T> zeilen = mapper.HoleAlle(p).OrderBy(z => (string)_Wert(z, kennzeichenSpalte)).ToList();
+                Assert.Equal(erwartet, zeilen.Select(z => (string)_Wert(z, kennzeichenSpalte)));
+                return zeilen;
+            }
+
             var kennzeichen = new[] { "1", "2", "5", "A1" };
             for (int i = 0; i < kennzeichen.Length; i++)
             {
                 // Keys run from 1 to 4 in save order, so code 5 gets key 3.
-                mapper.Speichere(p, _Zeile<T>(k, kennzeichenSpalte, i + 1, kennzeichen[i], "Bez " + kennzeichen[i]));
-                Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), mapper.AktuelleFehlermeldungen.ToString());
+                SpeichereOhneFehler(_Zeile<T>(k, kennzeichenSpalte, i + 1, kennzeichen[i], "Bez " + kennzeichen[i]));
             }
             if (mitKey)
             {
@@ -184,9 +198,8 @@
             // the next free code must both ignore it.
             TestDatenbank.Fuehre("INSERT INTO dbo." + k + " (" + k + "_mandant, " + kennzeichenSpalte + ", " + k + "_bez, " + k + "_editor, " + k + "_editdat) VALUES (2, '3', 'Anderer Mandant', 1, '2026-01-01')");
 
-            List<T> gelesen = mapper.HoleAlle(p).OrderBy(z => (string)_Wert(z, kennzeichenSpalte)).ToList();
             // Four codes come back, not five, so HoleAlle only reads mandant 1.
-            Assert.Equal(kennzeichen, gelesen.Select(z => (string)_Wert(z, kennzeichenSpalte)));
+            List<T> gelesen = LiesUndPruefe(kennzeichen);
             Assert.Equal(("Bez 5", (short)7, _Datum), ((string)_Wert(gelesen[2], k + "_bez"), (short)_Wert(gelesen[2], k + "_editor"), (DateTime)_Wert(gelesen[2], k + "_editdat")));
             if (mitKey)
             {
@@ -202,13 +215,11 @@
             // Status Geaendert makes Speichere change the existing row; the later read shows three
             // rows, one of them with the new description.
             fuenf.Status = ElementStatus.Geaendert;
-            mapper.Speichere(p, fuenf);
-            Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), mapper.AktuelleFehlermeldungen.ToString());
+            SpeichereOhneFehler(fuenf);
 
             // gelesen[1] is code 2, so after the delete 2 is the lowest free code again.
             mapper.Loesche(p, gelesen[1]);
-            List<T> rest = mapper.HoleAlle(p).OrderBy(z => (string)_Wert(z, kennzeichenSpalte)).ToList();
-            Assert.Equal(new[] { "1", "5", "A1" }, rest.Select(z => (string)_Wert(z, kennzeichenSpalte)));
+            List<T> rest = LiesUndPruefe("1", "5", "A1");
             Assert.Equal("Geändert", (string)_Wert(rest[1], k + "_bez"));
             Assert.Equal("2", neuesKennzeichen());
 
